The PropertyVault tests leave several behaviours unchecked. The type table is tested for seven type strings but not for "uint16", which another test relies on, or for an explicit "int32". Clamping is only tried upwards from a low default on Int32 and never on Double. Cutting text is only tried on the initial value, and returning to the committed value is never checked. Only one dependency is ever registered. The suite should cover these cases so that a regression in the vault or the typed properties shows up as a failing test.

The test class exercises the shared PropertyVault through a small surface. There are GenerateProperty in its two overloads, GetProperty with its Value and IsFailure, UpdateProperty, ResetProperty, and on the property itself Commit, WasModified, GetValue, AddDependency and, for the typed classes, Value or DefaultValue. The header comment sets out what the vault and the properties promise. Each test then checks a slice of that. The slices are thin, and in several places a promise is tested from one side only.

Take the type table. The theory maps "uint32", "INT16", "int8", "Double", "string", null and "bogus" to their property classes. Yet the explicit-default test builds a control with ParameterType "uint16" and casts the result to UInt16DynamicProperty. That mapping carries a later test, but the theory never checks it directly. If it broke, the failure would appear as a failed value check in an unrelated test. An explicit "int32" is also missing. Today only null and "bogus" reach Int32DynamicProperty, so a table that lost "int32" and fell back to the default would pass unnoticed. I add both rows, with ids 9108 and 9109. Both ids are free in the 91xx block this class uses, which matters because the vault is process-wide.

The theory body checks that the property is held: GetProperty(id).Value is the same object. It does not check the success flag on that result, even though the unknown-id test checks IsFailure for the failure side. It also never tries the "returns the held one for a repeated id" promise through the UiControl-only overload. The explicit-default test covers that promise only for the overload that takes an id and a default. I add an assertion that GetProperty(id).IsFailure is false. I also add a second GenerateProperty call with an identical control and assert Assert.Same against the first property. That pins the hold-and-return rule for every type in the table.

Clamping is the next gap. The Int32 test starts from Default "5" with Min 10 and Max 20, sees 10, then sees "25" cut to 20 and 15.0 pass as 15. So the default is only ever raised to Min, and an update is only ever lowered to Max. I add a test on id 9115 with the same bounds and Default "30". The property's Value must read 20 straight after generation. An update of "2" must then read 10. Under the present tests, nothing fails if the constructor clamps only from below or an update clamps only from above. With the new test, both directions are pinned on both paths.

The same file says the properties clamp numbers, but only Int32 is ever clamped here. DoubleDynamicProperty is reached by the theory and never given bounds. I add a test on id 9118 with ParameterType "Double", which is the spelling the theory already uses, plus Min 1, Max 2 and Default "1". It first reads 1.0. After UpdateProperty with 2.5 it must read 2.0, and after 1.5 it must read 1.5. The last step matters. Clamping code written for integers can round or truncate, and a kept fraction shows the double path really compares as double. The default is the plain "1" on purpose, so the test does not depend on the culture of the decimal separator when parsing text. The fractional values go in as double literals, just as the Int32 test passes 15.0.

The comparisons use Assert.Equal with a double literal against GetValue's object. This is the same shape the file already uses with (ushort)7, so xUnit's generic Equal on object applies and a boxed 2.0 equals 2.0.

Text cutting has the same one-sided shape. The string test builds a property with TextMaxLength 4 and initial "abcdefg", and checks "abcd" plus WasModified false. It never sends a long value through UpdateProperty. I extend that test: UpdateProperty(9111, "xyz12345") must give "xyz1", and WasModified must then be true, since "xyz1" differs from the committed "abcd". I chose the value so the cut result differs from the committed one. An update to, say, "abcdxyz" would cut back to "abcd" and make the WasModified check mean something else.

The WasModified rule is stated as "measured against the last committed value", but every existing check moves the value away from the baseline. None moves it back. A property that flags any update as a modification would pass them all. I add a test on id 9116 with a uint16 property and explicit default "4". Updating to "6" makes WasModified true. Updating back to "4" must read (ushort)4 with WasModified false. Today no test tells a comparing property apart from a dirty-flag property. After this one, the dirty-flag version fails on the last assertion.

In the explicit-default test, the reset path ends with the property reading 7 and WasModified true against the committed 9. It stops there. I add a Commit after the reset and assert WasModified is false. That closes the loop: the reset value becomes the new baseline once committed. The following check that a repeated GenerateProperty returns the same instance with DefaultValue still 7 stays true after the commit. Committing moves the baseline, not the default, so those lines stay as they are and their comment stays correct.

Dependencies are only tested with one listener, and the one interesting case there is the clamped 80 that does not reach the listener. Nothing checks that a second AddDependency is honoured instead of replacing the first. I add a test on id 9117 with Max 50 and two lists. Updates of 12 and then 40 are both within bounds, so each list must hold exactly 12 and 40 in that order. Keeping both values inside Max keeps this test about fan-out, apart from the accepted-only rule the existing test already covers. With a single-slot dependency the first list would stay empty and the test fails. The boxed ints compare the way the existing new object[] { 30 } check does.

The header comment is the description of the suite. I extend its last sentence to say that every registered dependency hears each accepted value, so it matches the new fan-out test. The other sentences already cover clamping, cutting, holding and the committed baseline, and the new cases fall under them, so they need no change.

The new ids are 9108, 9109 and 9115 to 9118. None is used elsewhere in the class, and 9199 stays unknown for the failure test. Every new test only touches its own id, so ordering inside the Translator collection does not matter. No existing assertion is loosened or removed. The changes only add checks or new facts, and all of them use calls the file already makes in the same form.

I deliberately keep away from cases whose outcome I would be guessing. One is whether ResetProperty returns the clamped or the raw default when the default was out of range. Another is what a byte property does with a value above 255, and another is whether a reset notifies dependencies. Those are behaviours I would first have to confirm in the properties themselves. A test that asserts a guess would pin the wrong contract.

@@ -3,7 +3,7 @@
  * parameter type text, holds it under its id, and returns the held one for a repeated id;
  * UpdateProperty and ResetProperty reach it through that id. The properties clamp numbers and cut
  * text. WasModified is measured against the last committed value, and dependencies are told only
- * of values the property accepts.
+ * of values the property accepts, and every registered dependency hears each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         [InlineData(9105, "string", typeof(StringDynamicProperty))]
         [InlineData(9106, null, typeof(Int32DynamicProperty))]
         [InlineData(9107, "bogus", typeof(Int32DynamicProperty))]
+        [InlineData(9108, "uint16", typeof(UInt16DynamicProperty))]
+        [InlineData(9109, "int32", typeof(Int32DynamicProperty))]
         public void Generates_the_property_by_parameter_type_and_holds_it(int id, string parameterType, Type expected)
         {
             var property = Vault.GenerateProperty(new UiControl { ParameterId = id, ParameterType = parameterType, Default = "3" });
@@ -36,6 +38,10 @@
             Assert.IsType(expected, property);
             Assert.Equal(id, property.Id);
             Assert.Same(property, Vault.GetProperty(id).Value);
+            Assert.False(Vault.GetProperty(id).IsFailure);
+
+            // A second generation for the same id gives back the held property.
+            Assert.Same(property, Vault.GenerateProperty(new UiControl { ParameterId = id, ParameterType = parameterType, Default = "3" }));
         }
 
         [Fact]
@@ -54,6 +60,31 @@
         }
 
         [Fact]
+        public void Default_above_max_is_lowered_to_max()
+        {
+            var property = (Int32DynamicProperty)Vault.GenerateProperty(new UiControl { ParameterId = 9115, Min = 10, Max = 20, Default = "30" });
+            Assert.Equal(20, property.Value);
+
+            // A value below Min is raised the same way through an update.
+            Vault.UpdateProperty(9115, "2");
+            Assert.Equal(10, property.Value);
+        }
+
+        [Fact]
+        public void Double_values_are_clamped_to_min_and_max()
+        {
+            var property = Vault.GenerateProperty(new UiControl { ParameterId = 9118, ParameterType = "Double", Min = 1, Max = 2, Default = "1" });
+            Assert.Equal(1.0, property.GetValue());
+
+            Vault.UpdateProperty(9118, 2.5);
+            Assert.Equal(2.0, property.GetValue());
+
+            // A fraction inside the range is kept as it is, not rounded.
+            Vault.UpdateProperty(9118, 1.5);
+            Assert.Equal(1.5, property.GetValue());
+        }
+
+        [Fact]
         public void Text_is_cut_to_max_length()
         {
             var property = Vault.GenerateProperty(9111, new UiControl { ParameterType = "string", TextMaxLength = 4 }, "abcdefg");
@@ -62,6 +93,11 @@
             // counts as unmodified.
             Assert.Equal("abcd", property.GetValue());
             Assert.False(property.WasModified);
+
+            // A later update is cut the same way and moves the value away from the committed one.
+            Vault.UpdateProperty(9111, "xyz12345");
+            Assert.Equal("xyz1", property.GetValue());
+            Assert.True(property.WasModified);
         }
 
         [Fact]
@@ -85,9 +121,27 @@
             // again.
             Assert.True(property.WasModified);
 
+            // Committing the reset value makes it the new baseline.
+            property.Commit();
+            Assert.False(property.WasModified);
+
             // A held id gives the held property; the new default is not applied.
             Assert.Same(property, Vault.GenerateProperty(9112, uiControl, "3"));
             Assert.Equal((ushort)7, ((UInt16DynamicProperty)property).DefaultValue);
+        }
+
+        [Fact]
+        public void Returning_to_the_committed_value_is_not_modified()
+        {
+            var property = Vault.GenerateProperty(9116, new UiControl { ParameterType = "uint16" }, "4");
+
+            Vault.UpdateProperty(9116, "6");
+            Assert.True(property.WasModified);
+
+            // WasModified compares with the committed 4, not with whether an update happened.
+            Vault.UpdateProperty(9116, "4");
+            Assert.Equal((ushort)4, property.GetValue());
+            Assert.False(property.WasModified);
         }
 
         [Fact]
@@ -114,6 +168,23 @@
 
             Assert.Equal(new object[] { 30 }, seen);
             Assert.Equal(50, property.GetValue());
+        }
+
+        [Fact]
+        public void Every_dependency_sees_each_accepted_value()
+        {
+            var property = Vault.GenerateProperty(new UiControl { ParameterId = 9117, Max = 50 });
+            var first = new List<object>();
+            var second = new List<object>();
+            property.AddDependency(first.Add);
+            property.AddDependency(second.Add);
+
+            // Both values are within Max, so both listeners hear both, in order.
+            Vault.UpdateProperty(9117, 12);
+            Vault.UpdateProperty(9117, 40);
+
+            Assert.Equal(new object[] { 12, 40 }, first);
+            Assert.Equal(new object[] { 12, 40 }, second);
         }
 
         [Fact]
